In the file list dialog, the selection goes stale when the list changes. After fileNameList is replaced, or entries are added or removed in place, fileNameListSelectedIndex keeps its old number, so selectedFileName can name one file while selectedFileInfo returns another, and the wrong file can be opened. The selection should stay on the same file, matched by file name if need be, or be cleared when that file is gone. An index set before its list arrives should still apply, name included. Bindings should be told when selectedFileInfo changes, and a null list should read as empty.

The dialog holds three views of one selection: the number in fileNameListSelectedIndex, the text in selectedFileName, and the entry that selectedFileInfo looks up from the number on each read. They are brought into line in only one place, the setter of fileNameListSelectedIndex, and only when the number changes. The fileNameList setter stores the new collection and raises one notification, and its comment says outright that the index and name keep their old values. So the name belongs to the old list while the entry comes from the new one.

Take three files, a.txt, b.txt and c.txt, with index 1. The name is b.txt and so is the entry. Now assign a list holding b.txt, c.txt and d.txt. Under the present lines the index is still 1 and the name still b.txt, but selectedFileInfo returns c.txt. This matters because the view model hands selectedFileInfo to GetFile after checking only that it is not null, so the file fetched would differ from the name the dialog reports.

Changes within the same collection go wrong too, because nothing here listens to it. With the original three files and index 2, removing a.txt leaves a Count of 2, so selectedFileInfo returns null although c.txt is still in the list and selectedFileName still says so. Removing b.txt while index 1 is selected makes selectedFileInfo slide silently to c.txt. An ObservableCollection invites such changes, so handling only replacement would leave half the problem.

The simplest cure is to reset the index to -1 whenever the list is assigned. I don't want that: a refreshed list usually still contains the chosen file, and the user would lose the choice for nothing. Adjusting the number from the old and new positions in the change event is also possible, but it needs a branch per kind of change and does nothing for a replaced list. Remembering the selected entry and looking it up again covers both cases with one rule, so I keep that entry in _selectedEntry.

The lookup tries the object itself first and falls back to fileName. The fallback is needed because a list from the service probably holds fresh FileInfoDTO objects, which would not be found by identity. Its limit is two entries sharing a name: if the selected one disappears, the first other entry with that name is taken. I accept that, since the name is the only identifying member this class uses. When neither attempt finds anything, the index becomes -1 and the name empty.

In the first example the new code finds b.txt at position 0 of the new list, so the index becomes 0, the name stays b.txt and selectedFileInfo returns b.txt. In the second, removing a.txt moves the index from 2 to 1 and the entry remains c.txt. If the new list lacks b.txt altogether, the result is index -1, an empty name and a null entry, which the view model's null check already understands.

Order matters in the fileNameList setter. The view probably binds a list control to both the collection and the index, and such a control may push -1 back when its items are swapped. I therefore take the entry and index before raising the fileNameList notification and restore afterwards. A listener may instead pick an entry during that notification, and it can do so effectively today, so a new non-negative index set meanwhile is left alone. A listener that deliberately sets -1 at that moment can't be told apart from a control resetting itself, and there I favour keeping the file.

For the same reason I attach to CollectionChanged after the notification, and in the constructor after InitializeDlgWindow. A bound control has then most likely attached first and finished its own bookkeeping before my handler runs. Since the handler looks for an entry rather than shifting a number, it doesn't matter whether the control has already moved the index: the answer is the same. The old collection is detached before the new one is stored, so later changes to a discarded list cannot disturb the dialog.

An index set ahead of its list deserves care. Today, setting index 1 on the empty initial list gives an empty name, and assigning three files later makes selectedFileInfo return the second while the name stays empty. No entry is remembered in that case, so I keep the number and evaluate it against the new list. The entry is the same as before, and the name now agrees with it.

The selectedFileName setter is public, so text may be put there without any selection. To avoid wiping it on every list change, the name is recalculated only when the index or the entry really differs. With index -1 and nothing remembered, assigning a list leaves such text untouched. Setting the index still behaves as it does now: an out-of-range number clears the name, and the name is notified before the index. What is new is a notification for selectedFileInfo after those two, raised only when the entry is a different object; until now a binding to that property had no signal at all.

Assigning null to fileNameList doesn't throw at present, though reading selectedFileInfo with any index then does, as does changing the index to any value. Since the setter now evaluates the selection straight away, it must survive null. The bounds check moves into one helper, GetEntryAt, which treats a null list as empty, and the getter uses it as well, so the two copies of the range test become one. Attaching and detaching skip null likewise.

Tests should pin down the two examples with all three properties checked together, the removal of the selected file, an insertion ahead of it, and the index set before the list. One should confirm that changing a replaced collection has no effect, and another that typed text survives a list assignment when nothing is selected. The notification order of name, index and entry is worth asserting too. An existing test expects a null selectedFileInfo after a list is assigned, and with the starting index of -1 that still holds.

@@ -2,11 +2,13 @@
  * Backs a file-picker dialog whose view is created with the object and handed to the base class in
  * the constructor. Its bindable properties raise change notifications through the base class. The
  * list of FileInfoDTO entries and the selected index drive the rest: setting the index also sets
- * selectedFileName, and selectedFileInfo is worked out from the index on each read.
+ * selectedFileName, and selectedFileInfo is worked out from the index on each read. When the list
+ * is replaced or changed in place, the selection stays on the same file or is cleared.
  */
 using PelvoZa.libSvOpenDistricts.Districts;
 using PelvoZa.ServiceConn.DistrBldrSvcRef;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,15 @@
         /// </summary>
         private int _fileNameListSelectedIndex = -1;
         private string _selectedFileName = "";
+        /// <summary>
+        /// The entry the index pointed at when it was last applied; null when it pointed at none.
+        /// </summary>
+        private FileInfoDTO _selectedEntry = null;
         
         public FileListDlg(PropertyChangedEventHandler propertyChangedEventHandler, StackPanel childWindowStackPanel)
         {
             InitializeDlgWindow(propertyChangedEventHandler, childWindowStackPanel, dlgWindow);
+            _fileNameList.CollectionChanged += OnFileNameListCollectionChanged;
         }
 
         public string title
@@ -46,12 +53,27 @@
         public ObservableCollection<FileInfoDTO> fileNameList
         {
             get { return _fileNameList; }
-            // Replacing the list leaves the selected index and selectedFileName untouched; they
-            // keep their old values until the index is set again.
+            // The selection follows the file into the new list. It is restored after the
+            // notification because a bound control may reset the index to -1 at that point; an
+            // entry picked by a listener meanwhile is kept.
             set
             {
+                FileInfoDTO entry = _selectedEntry;
+                int index = _fileNameListSelectedIndex;
+                if (_fileNameList != null)
+                {
+                    _fileNameList.CollectionChanged -= OnFileNameListCollectionChanged;
+                }
                 _fileNameList = value;
                 NotifyPropertyChanged("fileNameList");
+                if (_fileNameList != null)
+                {
+                    _fileNameList.CollectionChanged += OnFileNameListCollectionChanged;
+                }
+                if (_fileNameListSelectedIndex == index || _fileNameListSelectedIndex < 0)
+                {
+                    RestoreSelection(entry, index);
+                }
             }
         }
 
@@ -63,21 +85,10 @@
                 // Only a real change updates the name and notifies. An index below 0 or at least
                 // Count clears the name: with three files, index -1 or 3 gives an empty string and
                 // index 2 gives the third file's name. selectedFileName is notified before the
-                // index itself.
+                // index itself, and selectedFileInfo after it.
                 if (_fileNameListSelectedIndex != value)
                 {
-                    _fileNameListSelectedIndex = value;
-                    if (_fileNameListSelectedIndex < 0 |
-                        _fileNameListSelectedIndex >
-                        _fileNameList.Count - 1)
-                    {
-                        selectedFileName = "";
-                    }
-                    else
-                    {
-                        selectedFileName = _fileNameList[fileNameListSelectedIndex].fileName;
-                    }
-                    NotifyPropertyChanged("fileNameListSelectedIndex");
+                    ApplySelection(value);
                 }
             }
         }
@@ -100,11 +111,7 @@
             get
             {
                 // null when no file is selected
-                if (fileNameListSelectedIndex < 0 | fileNameListSelectedIndex > fileNameList.Count - 1)
-                {
-                    return null;
-                }
-                return fileNameList[fileNameListSelectedIndex];
+                return GetEntryAt(_fileNameListSelectedIndex);
             }
         }
 
@@ -116,5 +123,60 @@
         {
             return true;
         }
+
+        private void OnFileNameListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RestoreSelection(_selectedEntry, _fileNameListSelectedIndex);
+        }
+
+        // Looks for the entry itself, then for its file name. Without an entry the index is kept,
+        // so an index set before its list arrives takes effect once the list is there.
+        private void RestoreSelection(FileInfoDTO entry, int index)
+        {
+            if (entry != null)
+            {
+                index = _fileNameList == null ? -1 : _fileNameList.IndexOf(entry);
+                for (int i = 0; index < 0 && _fileNameList != null && i < _fileNameList.Count; i++)
+                {
+                    FileInfoDTO candidate = _fileNameList[i];
+                    if (candidate != null && candidate.fileName == entry.fileName)
+                    {
+                        index = i;
+                    }
+                }
+            }
+            ApplySelection(index);
+        }
+
+        private void ApplySelection(int index)
+        {
+            FileInfoDTO entry = GetEntryAt(index);
+            bool indexChanged = _fileNameListSelectedIndex != index;
+            bool entryChanged = !object.ReferenceEquals(_selectedEntry, entry);
+            _fileNameListSelectedIndex = index;
+            _selectedEntry = entry;
+            if (indexChanged || entryChanged)
+            {
+                selectedFileName = entry == null ? "" : entry.fileName;
+            }
+            if (indexChanged)
+            {
+                NotifyPropertyChanged("fileNameListSelectedIndex");
+            }
+            if (entryChanged)
+            {
+                NotifyPropertyChanged("selectedFileInfo");
+            }
+        }
+
+        // null when the index is out of range; a null list counts as empty
+        private FileInfoDTO GetEntryAt(int index)
+        {
+            if (_fileNameList == null || index < 0 || index > _fileNameList.Count - 1)
+            {
+                return null;
+            }
+            return _fileNameList[index];
+        }
     }
 }
